The obstacle tests only ever run one fan or one lift at a time, so the GameData counters that fans, lifts and rolling buckets share are never checked with two parts of a kind active together. A counter that adds a part on every frame or every repeat hit, or releases it more than once, would pass today. The looping sound and the count must follow every active part, counting each once, and must fall to zero exactly once when the last part goes out of range. These counters decide when the obstacle sounds start and stop.

The file drives each obstacle through the same few helpers: `at` places a named part, `playStarted` begins the run, and `moveBike`, `hit`, `enter` and the `PlayerLoop` steps move it along. Afterwards the tests read GameData counters such as `fanCount`, `liftCount` and `rollCount`, plus the matching sounds through `playing`. The counters are shared by every part of a kind. That is the only sensible reading of a single `fanCount` paired with one `UI_FAN` sound: the sound keeps playing while any fan is counted and stops when the count returns to zero.

The existing assertions treat the fan and lift counters only as "one thing is on" or "nothing is on". The fan test ends by moving the bike to z 60, running one frame, and asserting that `fanCount` is 0 and `UI_FAN` is not playing. In the lift test, the second lift is hit once and `liftCount` is asserted to be 1, with the height check straight after. The lift test ends by freezing the third lift, running a second, and asserting the count is 0.

The rolling-bucket test comes closest. It hits the second bucket, runs 0.36 s, asserts `rollCount` is 2, and then, with the bike at z 100 and one frame run, asserts the count is 0 and the first bucket is kinematic again.

None of these catch the two mistakes a shared counter invites. The first is counting a part again on later frames or later hits, which pushes the count past the number of active parts. The second is releasing a part more than once, which takes the count below zero. A single-part test can also hide a counter that is really a flag. Two parts at once would read 1 where 2 is right, and the sound would stop while a part is still running. So every change here serves one aim: to run the shared counters with repeats and with two parts of a kind, and to pin the count at each step.

The sharpenings of the existing tests are small. At the end of the fan test, after the count has reached 0, I run another 0.1 s and assert it is still 0. A fan that releases itself on every frame while out of range would drive the count negative. In the lift test I hit the running second lift once more, right after the first hit, and assert `liftCount` stays 1. No frames run between the two hits, so the height check that follows still reads 0.5 even if a repeat hit restarts the animation. In the rolling-bucket test I hit the turning bucket again, run another 0.36 s and assert `rollCount` is still 2 before the `UI_ROLL_MU` check.

For fans I add a test with fans at z 30 and z 40. The bike goes to z 25, leaving them 5 and 15 ahead. The single-fan test probably shows a fan spinning at 15 ahead, so both fans here should be near. Both must turn, `fanCount` must be 2, and the sound must play. After 0.1 s more the count must still be 2. Under a counter that adds a fan on every frame, that step would already read well above 2. With the bike moved to z 70, both fans are 30 or more behind. A frame must bring the count to 0 and stop the sound, and 0.1 s later the count must still be 0.

I picked those positions with care. Distances in the range I cannot place from the single-fan case, such as 20 or 25 ahead or some way behind, would make the test depend on an exact threshold that the current suite never fixes. That is also why the fan test has no step with exactly one of the two fans near. That step would need one fan within 15 ahead and the other at least 30 away, and then the two could not be near at the same time, which is the case I care about more.

For lifts I add a test with two `lift3|-2.5` parts at z 50 and 52. The single-lift case probably starts a lift only once the bike has reached it, so I move the bike to 50 and hit the first lift (count 1), then to 52 and hit the second (count 2). Hitting both again must leave the count at 2 while `UI_LIFT` plays. I then run frames until both animations stop, as the single-lift case does for one. Next I move the bike to z 72, 20 past the second lift, the same gap that probably releases the lone lift at 70, and run one frame. The count must be 0 and the sound stopped, and it must still be 0 after 0.1 s more.

I keep both lifts within a couple of units of each other for the same reason as the fans: the release distance is only pinned at about 20 past, so parts far apart could be released one at a time for reasons unrelated to the counter.

For rolling buckets, the existing test already covers two at once through a free bucket plus a hit one, so the gap there is the hand-over. I place two `rollbucket|2|1` parts at z 50 and 120. With the bike at 40, as in the existing case, the first bucket rolls and the second, 80 ahead, stays kinematic: count 1 and `UI_ROLL_TIE` playing. At z 110 the first bucket is 60 behind. That is past the 50 behind at which the existing test's bucket goes kinematic again, and the second bucket is 10 ahead. The first must be kinematic, the second free, the count 1 and the sound still on. A counter that drops the released bucket twice, or misses the new one, shows up as 0 or 2 here. At z 200 both are far, the count must be 0 and the second bucket kinematic. I make no claim about `UI_ROLL_TIE` at the end, because the existing test only shows the `UI_ROLL_MU` sound stopping.

Here is a worked example. With the fans at 30 and 40 and the bike at 25, a correct counter reads 2 after the first frame and 2 after five more. A per-frame counter reads 2 and then 12. A flag reads 1 and 1. Today neither fault is caught by any assertion, because the only fan test runs one fan and checks the count once after a single frame. With the new lines, the per-frame counter fails the second check and the flag fails the first.

Another example: with the lifts at 50 and 52, a hit on an already counted lift today goes unchecked. Under the new lines the repeat hits must leave `liftCount` at 2. A release that fires twice at z 72 would read -2, or -4 once the next frames run, and fail the final check.

The new tests use only `at`, `all<T>`, `playStarted`, `moveBike`, `hit`, `playing` and the `PlayerLoop` steps. I call them exactly as the file already does, so no new helpers or imports are needed. The header comment says which counters the file checks, so I extend it to say that shared counters are also run with two parts of a kind. No existing assertion is dropped or loosened. The additions inside existing tests come after the checks they follow and do not move the bike, so the velocity and position checks that come next are unaffected.

@@ -2,7 +2,8 @@
  * Checks the obstacles the scene builds from named parts: each test places parts with at, starts a
  * run, then drives them by moving the bike, sending contact messages and running frames, and
  * checks the bodies, effects, sounds and GameData counters they change. Results of all are indexed
- * in the order the parts were added.
+ * in the order the parts were added. Counters that a kind of part shares, the fan, lift and roll
+ * counts, are also checked with two parts of a kind running at once, each counted only once.
  */
 using UnityEngine;
 using Xunit;
@@ -125,6 +126,36 @@
 		PlayerLoop.Frame ();
 		Assert.Equal (0, GameData.fanCount);
 		Assert.False (playing (Audio.STATE_AUDIO_NAME.UI_FAN));
+		// Later frames release the far fan no further, so the count stays at 0.
+		PlayerLoop.Run (0.1f);
+		Assert.Equal (0, GameData.fanCount);
+	}
+
+	[Fact]
+	public void FanCountCoversEveryNearFanAndSilencesWithTheLast () {
+		at ("fan", 30);
+		at ("fan", 40);
+		playStarted ();
+		Fan[] fans = all<Fan> ();
+		PlayerLoop.Frame ();
+		Assert.Equal (0, GameData.fanCount);
+		// At z 25 the fans are 5 and 15 ahead, both as near as the single fan that spins at 15,
+		// so both spin and each is counted once however many frames run.
+		moveBike (25);
+		PlayerLoop.Frame ();
+		Assert.NotEqual (0, fans[0].transform.eulerAngles.z);
+		Assert.NotEqual (0, fans[1].transform.eulerAngles.z);
+		Assert.Equal (2, GameData.fanCount);
+		Assert.True (playing (Audio.STATE_AUDIO_NAME.UI_FAN));
+		PlayerLoop.Run (0.1f);
+		Assert.Equal (2, GameData.fanCount);
+		// At z 70 both are 30 or more behind; the count drops to 0 once and the sound stops.
+		moveBike (70);
+		PlayerLoop.Frame ();
+		Assert.Equal (0, GameData.fanCount);
+		Assert.False (playing (Audio.STATE_AUDIO_NAME.UI_FAN));
+		PlayerLoop.Run (0.1f);
+		Assert.Equal (0, GameData.fanCount);
 	}
 
 	[Fact]
@@ -150,6 +181,9 @@
 		moveBike (50);
 		hit (lifts[1].gameObject);
 		Assert.Equal (1, GameData.liftCount);
+		// A second hit on the running lift counts it no further.
+		hit (lifts[1].gameObject);
+		Assert.Equal (1, GameData.liftCount);
 		Assert.Equal (0.5f, lifts[1].transform.position.y, 3);
 		while (lifts[1].liftAnimation.isPlaying) {
 			PlayerLoop.Frame ();
@@ -169,6 +203,37 @@
 		float stopped = lifts[2].transform.position.y;
 		PlayerLoop.Run (1);
 		Assert.Equal (stopped, lifts[2].transform.position.y);
+		Assert.Equal (0, GameData.liftCount);
+	}
+
+	[Fact]
+	public void LiftCountCoversTwoLiftsRunningTogether () {
+		at ("lift3|-2.5", 50);
+		at ("lift3|-2.5", 52);
+		playStarted ();
+		Lift[] lifts = all<Lift> ();
+		// Each lift is counted once when the bike reaches it, so two running together make 2 and
+		// another hit on either adds nothing.
+		moveBike (50);
+		hit (lifts[0].gameObject);
+		Assert.Equal (1, GameData.liftCount);
+		moveBike (52);
+		hit (lifts[1].gameObject);
+		Assert.Equal (2, GameData.liftCount);
+		hit (lifts[0].gameObject);
+		hit (lifts[1].gameObject);
+		Assert.Equal (2, GameData.liftCount);
+		Assert.True (playing (Audio.STATE_AUDIO_NAME.UI_LIFT));
+		while (lifts[0].liftAnimation.isPlaying || lifts[1].liftAnimation.isPlaying) {
+			PlayerLoop.Frame ();
+		}
+		// With the bike at z 72, 20 past the second lift as in the single case, both are released
+		// together: the count is 0 and stays there, and the sound stops.
+		moveBike (72);
+		PlayerLoop.Frame ();
+		Assert.Equal (0, GameData.liftCount);
+		Assert.False (playing (Audio.STATE_AUDIO_NAME.UI_LIFT));
+		PlayerLoop.Run (0.1f);
 		Assert.Equal (0, GameData.liftCount);
 	}
 
@@ -274,12 +339,43 @@
 		PlayerLoop.Run (0.36f);
 		Assert.True (buckets[1].isRotate);
 		Assert.Equal (2, GameData.rollCount);
+		// Hitting the turning bucket again counts it no further.
+		hit (buckets[1].gameObject);
+		PlayerLoop.Run (0.36f);
+		Assert.Equal (2, GameData.rollCount);
 		Assert.True (playing (Audio.STATE_AUDIO_NAME.UI_ROLL_MU));
 		moveBike (100);
 		PlayerLoop.Frame ();
 		Assert.Equal (0, GameData.rollCount);
 		Assert.True (buckets[0].rigid.isKinematic);
 		Assert.False (playing (Audio.STATE_AUDIO_NAME.UI_ROLL_MU));
+	}
+
+	[Fact]
+	public void RollCountFollowsTheBucketsTheBikeIsNear () {
+		at ("rollbucket|2|1", 50);
+		at ("rollbucket|2|1", 120);
+		playStarted ();
+		RotateBucket[] buckets = all<RotateBucket> ();
+		// At z 40 only the first bucket, 10 ahead, rolls; the second, 80 ahead, waits.
+		moveBike (40);
+		PlayerLoop.Frame ();
+		Assert.False (buckets[0].rigid.isKinematic);
+		Assert.True (buckets[1].rigid.isKinematic);
+		Assert.Equal (1, GameData.rollCount);
+		Assert.True (playing (Audio.STATE_AUDIO_NAME.UI_ROLL_TIE));
+		// At z 110 the first bucket, 60 behind, waits again and the second rolls in its place,
+		// so the count hands over at 1 and the sound goes on.
+		moveBike (110);
+		PlayerLoop.Frame ();
+		Assert.True (buckets[0].rigid.isKinematic);
+		Assert.False (buckets[1].rigid.isKinematic);
+		Assert.Equal (1, GameData.rollCount);
+		Assert.True (playing (Audio.STATE_AUDIO_NAME.UI_ROLL_TIE));
+		moveBike (200);
+		PlayerLoop.Frame ();
+		Assert.Equal (0, GameData.rollCount);
+		Assert.True (buckets[1].rigid.isKinematic);
 	}
 
 	[Fact]
